The repair-log tests only pin hand-picked examples of each method. Nothing checks that the methods agree with one another across all log statuses. The list of next statuses offered for a status should always pass the validator, and staying on the current status should pass too. A finished status should map to a delivered status that is recognised as delivered and is offered as a next step. Without these checks, a status added to one table but not the others would go unnoticed. The label parser's refusal to trim should also be pinned for a trailing space, not only a leading one.

Each test in this class checks a few chosen statuses by hand. The theory for `NextValidBitacoraEstatuses` covers five statuses. `IsValidBitacoraNextEstatus` is checked for four concrete pairs plus the `Activo` throw. `ToEstatusBitacoraEntregado` is checked for `Listo` and `NoQuedoGarantia`. Only the label round trip walks the whole enum: it tries `ToFriendlyBitacoraString` on every value, skips those that throw `ArgumentException`, and parses the label back in lower case.

The workflow depends on these methods agreeing. The screen that offers next statuses presumably uses `NextValidBitacoraEstatuses`, and saving presumably goes through `IsValidBitacoraNextEstatus`. The delivered mapping should land on something the workflow allows. Because those are probably separate switch tables, a new log status, or an edit to one table, can make them drift apart. The hand-picked cases would never notice. I want checks that run over every log status.

The file already defines which statuses belong to the log: the ones with a friendly label. I'll lift that rule out of the round-trip loop into a private static helper, `BitacoraEstatuses`. It walks `Enum.GetValues`, skips values whose label throws `ArgumentException`, and returns a `List<Estatus>`. That needs `System.Collections.Generic` in the usings. I'm leaving the existing round-trip test as it is, so its checks and message stay exactly the same. The helper only feeds the new tests.

I could use more `InlineData` rows instead. That would repeat the same drift problem: someone would have to remember to add a row for every new status. Deriving the set from the enum and the label table makes the check cover new statuses automatically.

The first new fact compares the two methods. For every log status, each entry of `NextValidBitacoraEstatuses` must pass `IsValidBitacoraNextEstatus`. The status itself must also pass, which generalises the existing `Listo`-to-`Listo` assertion. Take `Listo`. Today the theory only says its list is `EntregadoListo, EnProceso`. With the new fact, `Listo.IsValidBitacoraNextEstatus(EntregadoListo)`, `Listo.IsValidBitacoraNextEstatus(EnProceso)` and `Listo.IsValidBitacoraNextEstatus(Listo)` must all return true. For `Cancelado` the list is empty, so only the same-status check applies. Each assertion carries a `"{current} -> {next}"` message so a failure names the pair. I also assert the helper's result is not empty, so the loop cannot pass by doing nothing.

I deliberately leave out a claim that `Cancelado` is accepted from every status. The existing test only shows it from `EnProceso`. Whether a delivered status may still be cancelled is a business rule these tests don't establish.

The second new fact covers the delivered mapping. For each log status that is not already delivered, it calls `ToEstatusBitacoraEntregado`. It skips statuses that throw `InvalidOperationException`, the exception the existing test pins for `EnProceso`. The mapped status must satisfy `IsEstatusBitacoraEntregado`, must appear in the source status's `NextValidBitacoraEstatuses`, and must round-trip through its own friendly label. For `Listo` the result is `EntregadoListo`, which is the first entry of `Listo`'s list. For `NoQuedoGarantia` it is `EntregadoNoQuedoGarantia`, the first entry of its list. Both rows already sit in the theory, so the new check is consistent with what the file asserts.

I skip statuses that are already delivered before calling the mapping. What `ToEstatusBitacoraEntregado` does on something like `EntregadoListo` isn't pinned anywhere. It might return the status itself, which would not be in that status's own next list. Checking only non-delivered sources keeps the test to the rule that finished work maps forward.

Last, `UnknownStatusesAndLabels_Throw` only proves that a leading space is not trimmed. A trailing space is just as likely to arrive from a text field, and trimming only the end would be an easy half-fix to slip in. I'll add `"LISTO "` alongside `" LISTO"`, expecting `ArgumentException`. I'll reword the comment to say surrounding spaces are not trimmed, so it stays true. No existing assertion is removed or loosened. Every method called is one the file already calls the same way, plus `Assert.NotEmpty`, `Assert.Contains` and the message overload of `Assert.True` from xUnit.

@@ -4,6 +4,7 @@
  * statuses, and the exceptions for statuses or labels outside the log.
  */
 using System;
+using System.Collections.Generic;
 using MivoRio.Persistence.Common.Enums.dbo;
 using MivoRio.POSCelulares.Common.Extensions;
 using Xunit;
@@ -12,6 +13,20 @@
 
 public class EstatusExtensionsTests
 {
+    // The statuses that belong to the repair log: every enum value with a friendly label.
+    // Values outside the log make ToFriendlyBitacoraString throw ArgumentException.
+    private static List<Estatus> BitacoraEstatuses()
+    {
+        var result = new List<Estatus>();
+        foreach (Estatus estatus in Enum.GetValues(typeof(Estatus)))
+        {
+            try { estatus.ToFriendlyBitacoraString(); }
+            catch (ArgumentException) { continue; }
+            result.Add(estatus);
+        }
+        return result;
+    }
+
     [Theory]
     [InlineData(Estatus.PendienteDeAsignar, new[] { Estatus.EnProceso })]
     [InlineData(Estatus.Listo, new[] { Estatus.EntregadoListo, Estatus.EnProceso })]
@@ -23,6 +38,23 @@
         // Assert.Equal compares sequences in order, so Listo must list EntregadoListo before
         // EnProceso.
         Assert.Equal(expected, current.NextValidBitacoraEstatuses());
+    }
+
+    [Fact]
+    public void NextValidBitacoraEstatuses_AgreeWithIsValidBitacoraNextEstatus()
+    {
+        // The next steps offered for a status and the validator must never disagree: every
+        // listed status is accepted, and so is staying on the current one.
+        var estatuses = BitacoraEstatuses();
+        Assert.NotEmpty(estatuses);
+        foreach (Estatus current in estatuses)
+        {
+            foreach (Estatus next in current.NextValidBitacoraEstatuses())
+            {
+                Assert.True(current.IsValidBitacoraNextEstatus(next), $"{current} -> {next}");
+            }
+            Assert.True(current.IsValidBitacoraNextEstatus(current), $"{current} -> {current}");
+        }
     }
 
     [Fact]
@@ -66,11 +98,31 @@
     }
 
     [Fact]
+    public void ToEstatusBitacoraEntregado_GivesADeliveredStatusThatIsAValidNextStep()
+    {
+        // Whatever a finished status maps to must be recognised as delivered, be offered as one
+        // of its next steps and have a label of its own; unfinished statuses are skipped.
+        foreach (Estatus estatus in BitacoraEstatuses())
+        {
+            if (estatus.IsEstatusBitacoraEntregado()) continue;
+
+            Estatus entregado;
+            try { entregado = estatus.ToEstatusBitacoraEntregado(); }
+            catch (InvalidOperationException) { continue; }
+
+            Assert.True(entregado.IsEstatusBitacoraEntregado(), $"{estatus} -> {entregado}");
+            Assert.Contains(entregado, estatus.NextValidBitacoraEstatuses());
+            Assert.Equal(entregado, EstatusExtensions.ConvertFromBitacoraFriendlyString(entregado.ToFriendlyBitacoraString()));
+        }
+    }
+
+    [Fact]
     public void UnknownStatusesAndLabels_Throw()
     {
         Assert.Throws<ArgumentException>(() => Estatus.Alta.ToFriendlyBitacoraString());
         Assert.Throws<ArgumentException>(() => Estatus.Alta.NextValidBitacoraEstatuses());
-        // The leading space is not trimmed, so " LISTO" is an unknown label.
+        // Surrounding spaces are not trimmed, so " LISTO" and "LISTO " are unknown labels.
         Assert.Throws<ArgumentException>(() => EstatusExtensions.ConvertFromBitacoraFriendlyString(" LISTO"));
+        Assert.Throws<ArgumentException>(() => EstatusExtensions.ConvertFromBitacoraFriendlyString("LISTO "));
     }
 }
